The full web API routes are spelled out as whole strings, while the same path pieces also exist as segment constants in the same class. Nothing ties the two together, so a segment can be changed or mistyped in one place and quietly stop agreeing with the routes, and the error text for a bad role repeats the role segments yet again. Each path piece should be written down once, with the routes and that message following from it. Every route, segment and message must keep its present value, and routes must remain usable as attribute arguments.

The class carries two descriptions of the same paths. One is the list of full routes, each a complete literal such as "api/job/timereview/{id}". The other is the set of segment constants, such as Job with "/job" and TimeReview with "/timereview". The compiler sees no connection between them, so their agreement rests entirely on whoever last typed them.

The last group of constants makes the gap plain. It holds api, id, fieldReportId, Accept and Reject, which are exactly the pieces needed to put a route together, and they have no access modifier, so they are private to the class. Yet every route I am about to touch is a plain literal that refers to none of them. The vocabulary for composing routes is there, and the routes do not use it.

The cost shows up when a piece changes. Suppose TimeReview is altered from "/timereview" to something else. Under the present lines Jobs_TimeReview still says "api/job/timereview", while anything that compares against the segment moves to the new value. The header comment says RoleToSchema switches on the role segments, so the mapping would follow the new spelling and the routes would keep the old one. That compiles cleanly and only fails at run time.

The message thrown for an unknown role has the same weakness. It quotes "/generic", "/timeentry", "/timeoff" and "/timereview" as text inside one string, so after a change to a segment it would tell the caller to pass a value that is no longer accepted. An error message that gives wrong advice is worse than a vague one, so I treat it as part of the same problem.

The approach is to build each route from the segments with plain concatenation. In C# a concatenation of constant strings is itself a constant, so the routes stay const and can still be attribute arguments, which the header comment gives as the reason they are constants. That rules out string.Format, a helper method or static readonly fields, since none of those produces a constant. Interpolated constants would read well too, but they need a recent language version, and the plus operator works on any.

For the pairs I go one step further. The comment above the job routes says each singular name ending in {id} pairs with a plural name for the same path without the id. I define the singular as the plural plus id, so Job_TimeReview becomes Jobs_TimeReview + id and the pairing holds by construction. The alternative, api + Job + TimeReview + id, gives the same value but states the path twice and lets the two halves of a pair part ways. The plural is declared after the singular, which is fine because constants do not depend on declaration order.

Worked through with values, Jobs_TimeReview is api, "/job" and "/timereview", which gives "api/job/timereview", the same as the literal today. Job_TimeReview then adds "/{id}" and gives "api/job/timereview/{id}", again identical. Ping_Generic is "api" followed by "/ping", so it stays "api/ping". The prefix is the one piece without a leading slash, and that is why the joins never produce a doubled or missing separator.

A few routes have a different shape. The accept and reject routes put an extra segment between the role and the id, so they extend TimeCards_TimeReview with Accept or Reject and then id, which keeps "accept/{id}" and "reject/{id}" at the end. FieldReportHeader_Orders_Generic has its placeholder in the middle, so it cannot borrow the header route or the ordinary id piece. It is api, FieldReport, fieldReportId and Order, in that order, and its placeholder name stays {fieldReportId}.

The generic routes need a word of explanation. Generic is "/generic", but "api/job" and the other routes ending in _Generic contain no such segment. Someone composing a new route by analogy with TimeEntry could easily add Generic and publish an address that looks plausible and is wrong. I put a short comment next to that constant saying that it belongs to no route and is still a valid role. I also separate the prefix and the review actions from the entity id heading, because neither is an entity id.

For the exception I keep the type and the wording, including the curly quotes, and only take the four role values from their constants. With an input such as "timeentry", without the slash, the present code throws a message listing “/generic”, “/timeentry”, “/timeoff”, or “/timereview”, and the new expression yields the same sentence character for character. IdentityRepository calls RoleToSchema both to get a schema and purely to validate a role, so neither the thrown type nor the text should shift under it.

No public name changes, including the oddly spelled Log_TimEntry, since other code may use it. The new pieces stay private where they are private today. Because constants are copied into the assemblies that use them, even a consumer that is not rebuilt sees no difference as long as the values are equal. The header comment does need adjusting, since it should now say that the routes are put together from the segments and that the prefix has no slash.

There is a price. Searching the source for "api/job/timeentry" will no longer find the definition, and changing one segment now moves every route built on it, which for clients is a change of address. I accept both: the first is softened by names that mirror the path, and the second is the point, provided whoever edits a segment knows it is public. What the compiler cannot catch is a wrong but valid piece, such as TimeEntry where TimeOff belongs, so each composed value has to be checked against the literal it replaces.

That tells me what a test should pin down. A table of every route constant against its full expected string, written out literally in the test and not composed from the segments, catches both a slip now and an accidental change of address later. A second case should call RoleToSchema with an unknown role and compare the whole message, quotes included. Using one of the composed routes as an attribute argument in the test project would also confirm that they remain constants.

@@ -1,8 +1,9 @@
 /*
  * Route templates and path segments for the web API, plus a mapping from a role segment to a
  * schema name. The full routes are compile-time constants, so they can serve as attribute
- * arguments. The segment constants hold the pieces with leading slashes. RoleToSchema switches on
- * the role segments, so a caller's role string must match one of them exactly.
+ * arguments. Each one is put together from the "api" prefix and the segment constants, which hold
+ * the pieces with leading slashes, so a path piece is spelled in one place only. RoleToSchema
+ * switches on the role segments, so a caller's role string must match one of them exactly.
  */
 using System;
 
@@ -11,62 +12,62 @@
 
     // ACTION EXECUTORS
 
-    public const string Ping_Generic = "api/ping";
-    public const string Test_Generic = "api/test";
-    public const string Log_TimEntry = "api/log/timeentry";
+    public const string Ping_Generic = api + Ping;
+    public const string Test_Generic = api + Test;
+    public const string Log_TimEntry = api + Log + TimeEntry;
 
     /// <summary>
     /// Each singular name ending in {id} pairs with a plural name for the same path without the id.
     /// </summary>
-    public const string Job_Generic = "api/job/{id}";
-    public const string Jobs_Generic = "api/job";
+    public const string Job_Generic = Jobs_Generic + id;
+    public const string Jobs_Generic = api + Job;
 
-    public const string Job_TimeEntry = "api/job/timeentry/{id}";
-    public const string Jobs_TimeEntry = "api/job/timeentry";
+    public const string Job_TimeEntry = Jobs_TimeEntry + id;
+    public const string Jobs_TimeEntry = api + Job + TimeEntry;
 
-    public const string Job_TimeReview = "api/job/timereview/{id}";
-    public const string Jobs_TimeReview = "api/job/timereview";
+    public const string Job_TimeReview = Jobs_TimeReview + id;
+    public const string Jobs_TimeReview = api + Job + TimeReview;
 
-    public const string Certification_TimeEntry = "api/certification/timeentry";
+    public const string Certification_TimeEntry = api + Certification + TimeEntry;
 
-    public const string CostCodes_Generic = "api/costcode";
-    public const string CostCodes_TimeEntry = "api/costcode/timeentry";
+    public const string CostCodes_Generic = api + CostCode;
+    public const string CostCodes_TimeEntry = api + CostCode + TimeEntry;
 
-    public const string Employee_Generic = "api/employee/{id}";
-    public const string Employees_Generic = "api/employee";
+    public const string Employee_Generic = Employees_Generic + id;
+    public const string Employees_Generic = api + Employee;
 
-    public const string Equipments_Generic = "api/equipment";
-    public const string Equipments_TimeEntry = "api/equipment/timeentry";
+    public const string Equipments_Generic = api + Equipment;
+    public const string Equipments_TimeEntry = api + Equipment + TimeEntry;
 
-    public const string EULA_TimeEntry = "api/eula/timeentry";
-    public const string Legalese_TimeEntry = "api/legalese/timeentry";
-    public const string Settings_TimeEntry = "api/settings/timeentry";
+    public const string EULA_TimeEntry = api + EULA + TimeEntry;
+    public const string Legalese_TimeEntry = api + Legalese + TimeEntry;
+    public const string Settings_TimeEntry = api + Settings + TimeEntry;
 
-    public const string TimeOffSettings_TimeEntry = "api/timeoffsettings/timeentry";
+    public const string TimeOffSettings_TimeEntry = api + TimeOffSettings + TimeEntry;
 
-    public const string ProtocolVersion_Generic = "api/protocolversion";
+    public const string ProtocolVersion_Generic = api + ProtocolVersion;
 
-    public const string TimeCard_TimeEntry = "api/timecard/timeentry/{id}";
-    public const string TimeCards_TimeEntry = "api/timecard/timeentry";
+    public const string TimeCard_TimeEntry = TimeCards_TimeEntry + id;
+    public const string TimeCards_TimeEntry = api + TimeCard + TimeEntry;
 
-    public const string TimeCard_TimeReview = "api/timecard/timereview/{id}";
-    public const string TimeCards_TimeReview = "api/timecard/timereview";
+    public const string TimeCard_TimeReview = TimeCards_TimeReview + id;
+    public const string TimeCards_TimeReview = api + TimeCard + TimeReview;
 
-    public const string TimeCard_TimeReview_Accept = "api/timecard/timereview/accept/{id}";
-    public const string TimeCard_TimeReview_Reject = "api/timecard/timereview/reject/{id}";
+    public const string TimeCard_TimeReview_Accept = TimeCards_TimeReview + Accept + id;
+    public const string TimeCard_TimeReview_Reject = TimeCards_TimeReview + Reject + id;
 
-    public const string TimeCard_TimeOff = "api/timecard/timeoff/{id}";
-    public const string TimeCards_TimeOff = "api/timecard/timeoff";
+    public const string TimeCard_TimeOff = TimeCards_TimeOff + id;
+    public const string TimeCards_TimeOff = api + TimeCard + TimeOff;
 
-    public const string RSVP_Generic = "api/rsvp";
+    public const string RSVP_Generic = api + RSVP;
 
-    public const string FieldReportHeader_Generic = "api/fieldreport/header/{id}";
-    public const string FieldReportHeaders_Generic = "api/fieldreport/header";
+    public const string FieldReportHeader_Generic = FieldReportHeaders_Generic + id;
+    public const string FieldReportHeaders_Generic = api + FieldReport + Header;
     /// <summary>
     /// This route places the field report id in the middle of the path, before the order segment,
     /// rather than at the end like the {id} routes.
     /// </summary>
-    public const string FieldReportHeader_Orders_Generic = "api/fieldreport/{fieldReportId}/order";
+    public const string FieldReportHeader_Orders_Generic = api + FieldReport + fieldReportId + Order;
 
     //--- Segments for filter path
     public const string Job = "/job";
@@ -89,15 +90,21 @@
     public const string Log = "/log";
     public const string Ping = "/ping";
     public const string Test = "/test";
+    // Generic is part of no route: a _Generic route is one without a role segment. It is still a
+    // valid role for RoleToSchema.
     public const string Generic = "/generic";
     public const string TimeEntry = "/timeentry";
     public const string TimeReview = "/timereview";
     public const string TimeOff = "/timeoff";
 
+    //--- Prefix of every route, the only piece without a leading slash
+    const string api = "api";
+
     //--- Segments for entity id
-    const string api = "api";
     const string id = "/{id}";
     const string fieldReportId = "/{fieldReportId}";
+
+    //--- Segments for review actions
     const string Accept = "/accept";
     const string Reject = "/reject";
 
@@ -120,7 +127,9 @@
 
       // Every unmatched role, null included, leaves the switch through default and reaches this
       // throw.
-      throw new InvalidOperationException("Argument “role” needs to be “/generic”, “/timeentry”, “/timeoff”, or “/timereview”.");
+      throw new InvalidOperationException(
+        "Argument “role” needs to be “" + Endpoint.Generic + "”, “" + Endpoint.TimeEntry +
+        "”, “" + Endpoint.TimeOff + "”, or “" + Endpoint.TimeReview + "”.");
     }
   }
 }
